The story manager breaks when playback leaves the graph. If a nextID or button leads to an id that has no node, looking ahead throws, and switching lands on that id so later queries throw. Reaching "end" has a similar problem: asking for the question, the button count, the next URLs or another switch then throws.

A broken target should be skipped when looking ahead. Switching to it should return false, log a warning and leave the story on its current node. After "end", those four calls should answer with nothing, zero or false. Valid stories must play exactly as before.

The story is a graph walked by currentID, and the trouble starts with what Switch2Next accepts as a new position. It assigns currentID first and only then asks whether config has that key. A false result therefore means two different things: the story reached "end", or the graph points at an id nobody defined. In both cases currentID has already moved to something that is probably not a node.

That would be harmless if the other methods coped with it, but they do not. Question and ButtonCount assert that currentID is in config and then index config with it anyway. The assertion does not protect the lookup that follows, so the lookup throws on the missing key. NextURLs and Switch2Next index config[currentID] in their first condition, with no check at all.

NextURLs has a second form of the same weakness. It filters out targets equal to "end", but for anything else it reads config[nextID]["url"] straight away. One mistyped button id makes the whole look-ahead throw, so the URLs of the valid buttons beside it are lost as well.

A small graph makes this concrete. Node "0" has url "Intro" and two buttons, the first leading to "1" and the second to "7". Node "1" has url "Left" and nextID "end". There is no node "7". On "0", NextURLs today adds the address ending in left.m3u8 for index 0, then throws at index 1. With the new code it returns an array holding just the one address.

Switching on the same graph is worse, because the damage lasts. With selection 1, Switch2Next today sets currentID to "7", clears the selection and returns false. IsEnd is false too, and the next ButtonCount throws. With the new code Switch2Next still returns false and still clears the selection, but currentID remains "0", so ButtonCount gives 2 and the first button can be chosen instead.

The player asks for ButtonCount, Switch2Next and IsEnd, so the answers those give at the finish have to hold. From node "1", Switch2Next must still set currentID to "end" and return false, and IsEnd must then be true. The refusal of unknown targets therefore needs an explicit exception for "end". The literal would then appear in several decisions, so I give it a constant, EndID, and use it in IsEnd too.

I put the decision in one helper, MoveTo, because the nextID branch and the button branch need the same rule. It looks up the target first, refuses it if it is neither a node nor EndID, and otherwise assigns currentID. Its result is whether a node exists, which is exactly what Switch2Next returns today. If some graph does define a node called "end", the switch still returns true.

The obvious alternative is to treat an unknown target as the end of the story. The player would then finish cleanly, but a typo in the data would look like a legitimate ending, and IsEnd would claim something the graph never said. Staying put keeps the position truthful. On a branching node it also leaves a way forward. On a node with a broken nextID the story cannot advance, and false with IsEnd false says so, as it does now.

Because staying put is quieter than an exception, MoveTo logs a warning naming the current node and the missing target. For the example it reads "Story node 0 leads to missing node 7". I keep the warning out of NextURLs: a look-ahead may probably be made more than once on a node, and a branch nobody takes does not interrupt playback. The broken target is reported when the story actually tries to go there.

The finished state needs its own handling, since currentID really is "end" there. I add IsPastEnd, which is true only when IsEnd holds and config has no such node. NextURLs then returns an empty array, Switch2Next returns false, Question returns string.Empty and ButtonCount returns 0. The last two already give those values for a node without a question or buttons, so no new kind of answer appears.

I considered a broader test, simply whether currentID is in config. It would also swallow a graph that lacks the starting node "0", and such a graph would then look like a story with no buttons and no question. That is a different fault and should stay loud. By tying the check to IsEnd, the assertions and the failing lookup in Question and ButtonCount still apply to every other position. The check also sits before the assertion, so asking after the finish does not log a false alarm.

URL keeps its present contract. After the end there is no video to name, and an empty string would only push the failure into whatever tries to play it. ButtonID and ButtonDesc likewise need an actual button, and a count of 0 already tells a caller there is none to ask for. The comment at the top of the class claims that all queries need an existing node, and that becomes false, so it has to spell out which ones still do.

In the button branch the order matters. The target has to be read before buttonSelection goes back to -1, and the reset has to happen even if the move is refused. Otherwise every further Switch2Next would retry the same dead choice until someone selected again. The present code also consumes the selection in this case, so that is preserved. In NextURLs the separate ButtonCount test before the loop becomes unnecessary, because a count of 0 means the loop never runs.

Tests should use the example graph. On "0", NextURLs yields one address; selecting 1 and switching yields false with ButtonCount still 2, and a second switch without a new selection also yields false. Selecting 0 then yields true, and the following switch yields false with IsEnd true. From there NextURLs is empty, Question is empty, ButtonCount is 0 and another switch is false. A broken nextID deserves its own case, as does a graph that defines a node named "end", where switching to it must still return true.

@@ -1,8 +1,10 @@
 /*
  * A singleton holding a LitJson story graph keyed by node id. Each node has a url, and either a
  * nextID or a buttons array whose entries carry id and desc, plus an optional question.
- * Switch2Next moves currentID along nextID or along the button chosen with SetButtonSelection. The
- * query methods assume currentID names a node that exists in config.
+ * Switch2Next moves currentID along nextID or along the button chosen with SetButtonSelection. A
+ * target that is neither a node nor "end" is refused and currentID stays where it is. "end" usually
+ * has no node: NextURLs, Switch2Next, Question and ButtonCount still answer there, while URL,
+ * ButtonID and ButtonDesc assume currentID names a node that exists in config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     private static StoryConfigMgr sInstance = null;
     private JsonData config;
     /// <summary>
+    /// Target id that finishes the story. It usually has no node of its own.
+    /// </summary>
+    private const string EndID = "end";
+    /// <summary>
     /// Story playback begins at node "0".
     /// </summary>
     private string currentID = "0";
@@ -49,26 +55,23 @@
     public string[] NextURLs()
     {
         List<string> urls = new List<string>();
-        // nextID takes priority over buttons, and targets named "end" produce no URL. Example:
-        // buttons leading to "3" and "end" give one URL.
+        // Nothing follows the end of the story.
+        if (IsPastEnd())
+        {
+            return urls.ToArray();
+        }
+        // nextID takes priority over buttons, and targets that are named "end" or missing from
+        // config produce no URL. Example: buttons leading to "3" and "end" give one URL.
         if (config[currentID].Keys.Contains("nextID"))
         {
-            var nextID = config[currentID]["nextID"].ToString();
-            if (nextID != "end")
-            {
-                urls.Add(ToFullURL(config[nextID]["url"].ToString()));
-            }
-        }
-        else if (ButtonCount() > 0)
+            AddTargetURL(urls, config[currentID]["nextID"].ToString());
+        }
+        else
         {
             var count = ButtonCount();
             for (int i = 0; i < count; i++)
             {
-                var nextID = ButtonID(i);
-                if (nextID != "end")
-                {
-                    urls.Add(ToFullURL(config[nextID]["url"].ToString()));
-                }
+                AddTargetURL(urls, ButtonID(i));
             }
         }
         return urls.ToArray();
@@ -76,19 +79,21 @@
 
     public bool Switch2Next()
     {
+        if (IsPastEnd())
+        {
+            return false;
+        }
         if (config[currentID].Keys.Contains("nextID"))
         {
-            currentID = config[currentID]["nextID"].ToString();
-            // currentID moves even when the new id is missing from config, and false is returned
-            // in that case.
-            return config.Keys.Contains(currentID);
+            return MoveTo(config[currentID]["nextID"].ToString());
         }
         else if (buttonSelection >= 0 && buttonSelection < ButtonCount())
         {
-            currentID = ButtonID(buttonSelection);
-            // Clearing the selection means each branching node needs a fresh choice.
+            var targetID = ButtonID(buttonSelection);
+            // Clearing the selection means each branching node needs a fresh choice. That also
+            // holds when the move is refused, so a dead choice is not retried.
             buttonSelection = -1;
-            return config.Keys.Contains(currentID);
+            return MoveTo(targetID);
         }
         return false;
     }
@@ -106,6 +111,10 @@
     // 返回当前时刻的问题
     public string Question()
     {
+        if (IsPastEnd())
+        {
+            return string.Empty;
+        }
         Debug.Assert(config != null && config.Keys.Contains(currentID));
         if (config[currentID].Keys.Contains("question"))
         {
@@ -120,6 +129,10 @@
     // 返回当前时刻的按钮的数目，可能返回0
     public int ButtonCount()
     {
+        if (IsPastEnd())
+        {
+            return 0;
+        }
         Debug.Assert(config != null && config.Keys.Contains(currentID));
         if (config[currentID].Keys.Contains("buttons"))
         {
@@ -153,7 +166,7 @@
 
     public bool IsEnd()
     {
-        return currentID == "end";
+        return currentID == EndID;
     }
 
     public void Init()
@@ -166,6 +179,35 @@
         buttonSelection = index;
     }
 
+    // True when the story has finished and there is no node left to read from.
+    private bool IsPastEnd()
+    {
+        return IsEnd() && !config.Keys.Contains(currentID);
+    }
+
+    // Makes targetID current if it is a node or the end of the story, and refuses it otherwise.
+    // Returns true only when there is a node to play.
+    private bool MoveTo(string targetID)
+    {
+        bool hasNode = config.Keys.Contains(targetID);
+        if (!hasNode && targetID != EndID)
+        {
+            Debug.LogWarning("Story node " + currentID + " leads to missing node " + targetID);
+            return false;
+        }
+        currentID = targetID;
+        return hasNode;
+    }
+
+    // Missing targets are skipped silently here; MoveTo reports them when they are reached.
+    private void AddTargetURL(List<string> urls, string targetID)
+    {
+        if (targetID != EndID && config.Keys.Contains(targetID))
+        {
+            urls.Add(ToFullURL(config[targetID]["url"].ToString()));
+        }
+    }
+
     private string ToFullURL(string url)
     {
         // Example: "Intro" becomes the prefix plus "intro.m3u8".
